When the classifications of an appointment add up to more than its duration, the validation text only says the total may not be higher. It should also state the current total and the allowed appointment duration, so users can see how much to shorten.

The rule on Duration adds up the durations of every classification on the appointment and fails when that sum exceeds the appointment's own Duration. The text that goes with it is a fixed sentence, wrapped in a string.Format call that receives no arguments. Both numbers that decide the outcome are available at that point, yet neither reaches the user. Because the rule looks at the whole set, the entry carrying the error need not be the one that is too long, so the bare sentence gives little to act on.

I put the two values into the existing sentence, in parentheses, and keep the German wording otherwise. Take classifications whose durations cast to 2 and 3 on an appointment with Duration 4. Today the sum of 5 fails and the text reads "Die Gesamtdauer der Klassifikationen kann nicht höher als die Termindauer sein." With the new lines the same input still fails, and the text reads "Die Gesamtdauer der Klassifikationen (5) kann nicht höher als die Termindauer (4) sein." With durations 2 and 2 the sum equals 4, which is not greater, so the rule passes before and after.

I could repeat the sum inside the message lambda, but then the displayed total could drift from the one being compared. A small shared helper computes it for both, with the same cast to int. Classifications is an XPCollection on the appointment, so adding it up a second time for the text is probably cheap. I print plain numbers without a unit, since the rule itself compares plain numbers and nothing here names one.

Without an appointment the rule passes, so the text should normally not be requested. The present lambda is safe in that case, though, and I want to keep it so: the message falls back to the sentence without numbers. A test should pin down both values in the failing case, the pass at equality, and the pass without an appointment. Whether anything compares the old text literally still has to be checked.

@@ -43,14 +43,14 @@
               {
                 if (x.Appointment != null)
                 {
-                  return !(x.Appointment.Classifications.Sum(ac => (int)ac.Duration) > x.Appointment.Duration);
+                  return !(GetTotalClassificationDuration(x.Appointment) > x.Appointment.Duration);
                 }
                 else
                 {
                   return true;
                 }
               },
-              (ClassificationDuration p, AppointmentClassification x) => string.Format("Die Gesamtdauer der Klassifikationen kann nicht höher als die Termindauer sein."));
+              (ClassificationDuration p, AppointmentClassification x) => GetDurationRuleMessage(x.Appointment));
     }
 
     #endregion Methoden
@@ -198,6 +198,25 @@
       }
     }
 
+    private static int GetTotalClassificationDuration(Appointment appointment)
+    {
+      return appointment.Classifications.Sum(ac => (int)ac.Duration);
+    }
+
+    /// <summary>
+    /// Text of the Duration rule. It names the current total and the allowed duration; without an
+    /// appointment there are no values to show and the plain sentence is returned.
+    /// </summary>
+    private static string GetDurationRuleMessage(Appointment appointment)
+    {
+      if (appointment == null)
+      {
+        return "Die Gesamtdauer der Klassifikationen kann nicht höher als die Termindauer sein.";
+      }
+
+      return $"Die Gesamtdauer der Klassifikationen ({GetTotalClassificationDuration(appointment)}) kann nicht höher als die Termindauer ({appointment.Duration}) sein.";
+    }
+
     protected override string GetCaption()
     {
       // Empty when no classification resolves.
